Code that works with a device stream can only ask for the whole stream contract, even when it needs one thing from it. A frame consumer also takes on recording, archive queries, encoding parameters and the obsolete window-handle calls, and so does any test double written for it. Make it possible to depend on one responsibility of a stream at a time. The full stream contract must stay usable as it is today, with the same members, types and obsolete warnings. Only explicit member implementations or reflection over the contract may have to adapt.

IStream is described in its own summary as a DTO of a stream, but it is nothing of the kind. It raises NewFrameData, starts and stops recording, queries the archive through QueryRecordFiles, exposes encoding parameters such as AudioIsEnabled and BitRateType, and still carries the window-handle calls that are marked obsolete. These are several separate responsibilities that happen to belong to the same device object, and a consumer has no way to say which of them it needs.

The cost shows up at the parameter type. A component that only counts or displays frames has to accept IStream, so its signature claims an interest in StartRecord, QueryRecordFiles and AddPlayHandle as well. Anyone who wants to feed that component from something other than a device has to implement all of it. The existing FakeStream shows the pattern: it has to provide AddPlayHandle, RemovePlayHandle, RealPlayPause and QueryRecordFiles besides the frame control methods.

The frame part is also scattered. NewFrameData opens the interface, Status sits between the stream type and the parent channel, and StreamStatusChanged, AbortGettingFrameData and RestartGettingFrameData close it. Yet these five members describe one cycle. The comment on RestartGettingFrameData says it resumes delivery after an abort or after a stream fault, and a consumer can only react to a fault if it sees the status. They belong together, so I want them in one contract, IStreamFrameSource.

The shape I settle on is a set of small role interfaces, with IStream inheriting all of them. IStreamFrameSource carries the cycle above, IStreamSettings the encoding parameters, IStreamDescription the stream type with the parent channel and DeviceVendorType, IStreamPlayback the window-handle calls, and IStreamRecorder the recording and archive calls. IStream itself declares nothing of its own and becomes the name for the combination. Each member is declared in exactly one role, so a lookup through IStream stays unambiguous.

I consider giving IStream convenience members instead, for instance something that subscribes and restarts in one call. That would make the contract wider, which is the opposite of what is needed, and every implementer would have to supply the new member. Default interface bodies could avoid that, but they depend on the language version and runtime the project targets, and that I would have to check. Interface inheritance works on any version.

Another option is a standalone frame interface next to an untouched IStream, with an adapter between the two. That duplicates the declarations and leaves callers to wrap every stream they receive. With inheritance, an IStream already is an IStreamFrameSource, and no wrapping or cast is needed.

Take a consumer with a method Attach that subscribes to NewFrameData and calls RestartGettingFrameData when the status reports a fault. At present its parameter has to be IStream, and a hand-written double for it must supply StartRecord, StopRecord and QueryRecordFiles too, although Attach never touches them. With the roles in place the parameter can be IStreamFrameSource, and the double has five members to supply: NewFrameData, Status, StreamStatusChanged, AbortGettingFrameData and RestartGettingFrameData. Passing a real IStream to the same Attach still compiles, because the conversion is implicit.

The second example is the existing style of use. The statement stream.NewFrameData -= onFrame, with stream typed as IStream, binds today to an event declared directly on IStream. Afterwards it binds to the same event inherited from IStreamFrameSource, with the same EventHandler of FrameDataEventArgs type, and the source text does not change. The same holds for subscriptions to StreamStatusChanged. Channels hand out streams as IEnumerable<IStream>, and since that type is covariant, such a sequence can also be passed where IEnumerable<IStreamFrameSource> is wanted.

Implementers are the sensitive side. A class that lists IStream as its base and supplies public members satisfies the inherited interfaces in exactly the same way, so the abstract Stream class and FakeStream should compile as they are, given that their methods are public. The exception is explicit implementation: a member written as IStream.StartRecord would have to name IStreamRecorder instead, because the language requires the declaring interface there. The implementations I know of use public methods, but a search for that form is still worth doing.

Reflection is the other visible difference. Asking typeof(IStream) for its properties or events does not return those inherited from base interfaces, so code that enumerates the contract that way would find nothing on it directly. I think that is unlikely here, and data binding normally works from the runtime object rather than the interface. It still has to be checked before release, and assemblies that use the contract should be rebuilt together with it.

The obsolete members need care. AddPlayHandle and RealPlayPause keep their attributes and their messages word for word, so callers get the same warnings as now. I do not mark IStreamPlayback itself as obsolete, because then IStream would raise a warning merely by inheriting it, and so would anything else that refers to the role. Gathering these calls in one role makes it plain which part is on its way out, and a later removal becomes a smaller decision. New code simply has no reason to ask for that role.

I keep the division coarse on purpose. Audio could be separated from video, and the archive query from StartRecord and StopRecord, but I see no consumer that would gain from it, and BitRate cannot be clearly assigned to one side. Recording and querying records concern the same archive, so IStreamRecorder keeps both. If a narrower need appears, a role can be split later by the same means, with IStream untouched for its callers. The new names should not clash with anything in the namespace, though that also wants a quick search.

The comments have to follow the structure. The DTO description becomes false as well as unhelpful, so the frame source gets a summary of what it delivers and IStream gets one saying that it combines the roles and that a consumer should take the narrower one where that suffices. Comments on individual members stay with their members, including the ones that move. The sentence that pairs AbortGettingFrameData with RestartGettingFrameData reads better with both next to NewFrameData.

A test should pin down the contract rather than any runtime behaviour, since none changes. The most useful one is a small double that implements only IStreamFrameSource and is driven through a frame consumer: raise a frame, abort, restart, and see that the consumer compiles and works without any recording or settings members. A second one can assign a FakeStream to IStream and then to each role, raise NewFrameData through one reference and observe it through the other. Compiling the existing reconnect tests unchanged covers the compatibility side.

@@ -5,15 +5,43 @@
 namespace Entities.DeviceOriented
 {
     /// <summary>
-    /// DTO потока
+    /// Источник кадров потока: доставка кадров, её остановка и возобновление,
+    /// а также статус потока
     /// </summary>
-    public interface IStream
+    public interface IStreamFrameSource
     {
         /// <summary>
         /// Получение видеопотока
         /// </summary>
         event EventHandler<FrameDataEventArgs> NewFrameData;
 
+        /// <summary>
+        /// Статус
+        /// </summary>
+        StreamStatuses Status { get; }
+
+        /// <summary>
+        /// Raised when Status changes to one of the StreamStatuses values.
+        /// </summary>
+        event EventHandler<StreamStatusChangedEventArgs> StreamStatusChanged;
+
+        /// <summary>
+        /// Stops frame delivery through NewFrameData; RestartGettingFrameData is the matching call
+        /// to resume it.
+        /// </summary>
+        void AbortGettingFrameData();
+
+        /// <summary>
+        /// Resumes frame delivery after AbortGettingFrameData or after a stream fault.
+        /// </summary>
+        void RestartGettingFrameData();
+    }
+
+    /// <summary>
+    /// Параметры кодирования потока и их поддерживаемые значения
+    /// </summary>
+    public interface IStreamSettings
+    {
         /// <summary>
         /// Включен ли звук
         /// </summary>
@@ -63,16 +91,17 @@
         /// Тип битрейта
         /// </summary>
         BitRateTypes BitRateType { get; set; }
+    }
 
+    /// <summary>
+    /// Описание потока: его стандарт и принадлежность к каналу и устройству
+    /// </summary>
+    public interface IStreamDescription
+    {
         /// <summary>
         /// Стандарт потока
         /// </summary>
         StreamTypes StreamType { get; }
-
-        /// <summary>
-        /// Статус
-        /// </summary>
-        StreamStatuses Status { get; }
 
         /// <summary>
         /// Родительский канал для видеопотока
@@ -83,7 +112,14 @@
         /// Нестандартный тип устройства (для режима нового SDK1.0)
         /// </summary>
         int DeviceVendorType { get; }
+    }
 
+    /// <summary>
+    /// Воспроизведение потока по хэндлу окна.
+    /// Все методы устарели, в новом коде следует использовать IStreamFrameSource
+    /// </summary>
+    public interface IStreamPlayback
+    {
         /// <summary>
         /// Добавить окно вывода
         /// </summary>
@@ -102,7 +138,13 @@
         /// <param name="pause">true - пауза</param>
         [Obsolete("Данный метод может только \"заморозить\" текущую картинку, но при повторном вызове ничего не происходит")]
         void RealPlayPause(bool pause);
+    }
 
+    /// <summary>
+    /// Запись потока и доступ к видеоархиву
+    /// </summary>
+    public interface IStreamRecorder
+    {
         /// <summary>
         /// Формирование записи
         /// </summary>
@@ -120,21 +162,19 @@
         /// <param name="timeEnd">Время окончания интересующего промежутка</param>
         /// <returns>Перечень записей видеоархива</returns>
         List<FilePlayer> QueryRecordFiles(DateTime timeStart, DateTime timeEnd);
+    }
 
-        /// <summary>
-        /// Raised when Status changes to one of the StreamStatuses values.
-        /// </summary>
-        event EventHandler<StreamStatusChangedEventArgs> StreamStatusChanged;
-
-        /// <summary>
-        /// Stops frame delivery through NewFrameData; RestartGettingFrameData is the matching call
-        /// to resume it.
-        /// </summary>
-        void AbortGettingFrameData();
-
-        /// <summary>
-        /// Resumes frame delivery after AbortGettingFrameData or after a stream fault.
-        /// </summary>
-        void RestartGettingFrameData();
+    /// <summary>
+    /// Поток устройства целиком: объединяет все роли потока.
+    /// Если нужна только часть возможностей, следует принимать интерфейс
+    /// соответствующей роли
+    /// </summary>
+    public interface IStream :
+        IStreamFrameSource,
+        IStreamSettings,
+        IStreamDescription,
+        IStreamPlayback,
+        IStreamRecorder
+    {
     }
 }
